The add/edit dialog tests only ever push plain rings like PL-14-1 through the form whenever a photo or a stored bird is involved, because the add helper fixes the nationality, branch and year. So nothing checks rings that carry a branch, another nationality or another year. Nothing shows that their photos are named from the whole ring, that they are renamed when branch or year change, or that search and duplicate detection look at the whole ring. The helper should accept these ring parts, keeping today's defaults, and the new cases should cover these paths.

The add helper, AddThroughForm, is the only route these tests have for putting a bird with a photo into the register through the real dialog. It takes just a number and an optional photo. It then calls Confirm with "PL", an empty branch and "2014" written into the call. Every bird that reaches db.Inst.AddPigeon through it therefore has a ring of the short form PL-14-n.

The Confirm helper itself already takes all four ring parts. ConfirmedBirdIsStoredWithTheFormsValues and NextNewBirdStartsWithTheLastRingDefaults pass a branch, a year and in one case the nationality "DE". That second test, though, only checks the text boxes of the next dialog, and the first never adds a photo. So the photo copy and the rename after SavePigeons are only exercised for rings without a branch. A photo naming rule that dropped the branch would pass every test here. PL-14-1 and PL-0123-14-1 would then both map to the same file name, and a second bird would silently overwrite the first bird's picture.

The smallest step that opens this up is to give AddThroughForm the three ring parts as optional parameters, placed after photo, with defaults "PL", "" and "2014". The existing calls AddThroughForm("1", red) and AddThroughForm("1", Photo(Color.Red)) keep their meaning and their positional order. New tests can name only the part they vary, as in branch: "0123". The defaults match what AddBird uses, as the comment in RingAlreadyInRegisterIsRefused states, so a bird added either way without overrides gets the same ring. The header comment of the file mentions AddThroughForm, so I note there that it now takes these parts.

I considered writing each new case out with Open, Confirm and AddPigeon by hand instead. ConfirmedBirdIsStoredWithTheFormsValues does that, but it also sets cbSex and cbChildList between opening and confirming. For cases that only care about the ring and the photo, repeating the open, assert and add sequence would copy the helper's body five times. It would also lose the helper's guard that the dialog really ended with DialogResult.OK before the bird is stored.

For photo naming, a theory fits best: the same steps with different ring parts. I take three rows. The first is the plain PL, "", 2014, 1, which must still give data\db\photos\PL-14-1-0.png exactly as NewBirdsKeepTheirOwnPhotoFiles expects today. The second is PL, 0123, 2014, 555, whose ring the dialog builds as PL-0123-14-555 according to the comment in Confirm, so the stored path should be data\db\photos\PL-0123-14-555-0.png. The third is DE, 0456, 2013, 1, which should give data\db\photos\DE-0456-13-1-0.png. I take this last name from the ring being built out of its parts in order, with the year cut to its last two digits. Each row also compares the bytes of the stored copy with the temp PNG, as the existing photo test does.

The collision case deserves its own fact rather than a theory row. It adds a red photo to PL-14-1 and a blue one to the same number 1 under branch 0123. It expects the paths PL-14-1-0.png and PL-0123-14-1-0.png. Each stored file must still hold its own colour's bytes, which shows the second copy did not land on the first.

Renaming is the other path that depends on the whole ring. ReopenedBirdPreviewsItsPhotoAndANewRingRenamesIt changes only the number, from 1 to 9. A rename that rebuilt the file name from the number alone, or kept the old branch, would pass it. The new case adds a bird under branch 0123 with a blue photo. It confirms its path is data\db\photos\PL-0123-14-1-0.png, then reopens it and checks that pbPhoto shows a blue corner pixel. It confirms branch 0456 and year 2013 with the same number. After db.Inst.SavePigeons the path should be data\db\photos\PL-0456-13-1-0.png and the file must exist under db.Inst.curDir. I do not check p.ringNumber there, because the existing test only checks the photo path after saving, and I do not want to guess at which moment the ring text is refreshed for an edited bird.

Duplicate detection is the third place where the whole ring matters. RingAlreadyInRegisterIsRefused shows that PL-14-7 is refused when it already exists. It does not show the other half: PL-0123-14-7 is a different ring and must be accepted even though the number 7 is taken. If the check compared numbers only, breeders with birds from two branches could not register them. The new fact adds the bird with AddBird("7", "10"). It then confirms PL, 0123, 2014, 7 and expects no message box, DialogResult.OK, and after AddPigeon the ringNumber PL-0123-14-7. That last check follows the pattern of ConfirmedBirdIsStoredWithTheFormsValues, which reads ringNumber right after AddPigeon.

On the register form, SearchKeepsOnlyRingsContainingTheText only searches for text inside the number part. I add a search for "0123" with two birds. One comes from AddThroughForm("555", branch: "0123") and the other from AddBird("556", "10"). Only PL-0123-14-555 should remain. Clearing the text should bring both back.

The existing filter test assumes the list shows birds in the order they were added. A bird added through the dialog and one added through AddBird may not sort the same way, so for the second check I compare the rings sorted ordinally. "PL-0123-14-555" sorts before "PL-14-556" because '0' comes before '1'. That needs StringComparer, which is in System, already imported.

A small register case also checks that a bird with every part overridden is listed with its full ring. AddThroughForm("555", nat: "DE", branch: "0456", year: "2013") followed by a fresh frmPigeons should give exactly { "DE-0456-13-555" } from Rings. That links the helper's new parameters to what the user sees. It also shows the stored ring is not rebuilt from defaults anywhere on the way into the list.

Edge cases I keep in mind: the last-ring defaults carry over from one dialog to the next, as NextNewBirdStartsWithTheLastRingDefaults shows. Because AddThroughForm writes all four text boxes before confirming, a bird added with DE and 0456 cannot leak those parts into the next helper call. Temp photos are still made only through Photo, so Dispose deletes them whatever the ring. The stored copies under data\db\photos are presumably cleaned with the rest of the loft by the LoftTest base, as they are for the existing photo tests.

I leave the existing tests and their assertions alone. The two current callers of AddThroughForm compile and behave as before, because the new parameters only follow photo and default to the values that were written into the call. Every new assertion adds coverage. None replaces or weakens a check already there.

@@ -4,7 +4,9 @@
  * picked photos are stored and renamed. Each test adds birds with the LoftTest helpers, opens a
  * form with Show, sets controls found by Get and clicks buttons, while AnswerDialogs closes any
  * message box and returns its title. A confirmed dialog fills the Pigeon it was given, and
- * AddThroughForm and several tests then call db.Inst.AddPigeon themselves. Photo writes small PNGs
+ * AddThroughForm and several tests then call db.Inst.AddPigeon themselves; AddThroughForm takes the
+ * ring's nationality, branch and year, defaulting to the PL, empty branch and 2014 that AddBird
+ * uses, so photos and renames can be checked for every kind of ring. Photo writes small PNGs
  * to the temp folder and records them so Dispose can delete them.
  */
 using System;
@@ -75,13 +77,14 @@
             return f;
         }
 
-        /// <summary>Adds a new bird as frmPigeons.btnAdd_Click does after its dialog.</summary>
-        static Pigeon AddThroughForm(string number, string photo = null) {
+        /// <summary>Adds a new bird as frmPigeons.btnAdd_Click does after its dialog. The ring
+        /// parts default to PL, an empty branch and 2014, the same as AddBird.</summary>
+        static Pigeon AddThroughForm(string number, string photo = null, string nat = "PL", string branch = "", string year = "2014") {
             Pigeon p = new Pigeon();
             using (frmEditPigeon f = Open(p)) {
                 // Empty titles together with DialogResult OK show the input was accepted; only
                 // then is the bird added.
-                Assert.Empty(Confirm(f, "PL", "", "2014", number, photo));
+                Assert.Empty(Confirm(f, nat, branch, year, number, photo));
                 Assert.Equal(DialogResult.OK, f.DialogResult);
             }
             db.Inst.AddPigeon(p);
@@ -125,6 +128,22 @@
         }
 
         [Fact]
+        public void SearchMatchesTheBranchPartOfTheRing() {
+            AddThroughForm("555", branch: "0123");
+            AddBird("556", "10");
+            using (frmPigeons f = new frmPigeons()) {
+                f.Show();
+                // "0123" occurs only in the branch of "PL-0123-14-555", never in a number here.
+                Get<TextBox>(f, "tbTextToSearch").Text = "0123";
+                Assert.Equal(new[] { "PL-0123-14-555" }, Rings(f));
+                // Clearing the text brings both birds back; they are compared sorted, since one
+                // came through the dialog and the other through AddBird.
+                Get<TextBox>(f, "tbTextToSearch").Text = "";
+                Assert.Equal(new[] { "PL-0123-14-555", "PL-14-556" }, Rings(f).OrderBy(r => r, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
         public void ConfirmedBirdIsStoredWithTheFormsValues() {
             Pigeon p = new Pigeon();
             using (frmEditPigeon f = Open(p)) {
@@ -137,6 +156,17 @@
             Assert.Equal("PL-0123-14-555", p.ringNumber);
             Assert.Equal(Sex.Female, p.GetSex());
             Assert.Equal(ListType.Child, p.listType);
+        }
+
+        [Fact]
+        public void RegisterListsTheWholeRingOfABirdAddedWithEveryPart() {
+            // Every ring part differs from the defaults, so a part rebuilt from them anywhere on
+            // the way into the list would show.
+            AddThroughForm("555", nat: "DE", branch: "0456", year: "2013");
+            using (frmPigeons f = new frmPigeons()) {
+                f.Show();
+                Assert.Equal(new[] { "DE-0456-13-555" }, Rings(f));
+            }
         }
 
         /// <summary>
@@ -167,6 +197,20 @@
                 Assert.Equal(new[] { "Gołąb już istnieje" }, Confirm(f, "PL", "", "2014", "7"));
                 Assert.Equal(DialogResult.None, f.DialogResult);
             }
+        }
+
+        [Fact]
+        public void SameNumberUnderAnotherBranchIsAccepted() {
+            // The register holds PL-14-7; PL-0123-14-7 is another ring, so only the whole ring
+            // counts as a duplicate, not the number alone.
+            AddBird("7", "10");
+            Pigeon p = new Pigeon();
+            using (frmEditPigeon f = Open(p)) {
+                Assert.Empty(Confirm(f, "PL", "0123", "2014", "7"));
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+            }
+            db.Inst.AddPigeon(p);
+            Assert.Equal("PL-0123-14-7", p.ringNumber);
         }
 
         [Fact]
@@ -197,6 +241,34 @@
             Assert.Equal(File.ReadAllBytes(blue), File.ReadAllBytes(db.Inst.curDir + b.photos[0]));
         }
 
+        /// <summary>
+        /// The stored copy is named from the whole ring, so nationality, branch and year all
+        /// appear in the file name before the index.
+        /// </summary>
+        [Theory]
+        [InlineData("PL", "", "2014", "1", @"data\db\photos\PL-14-1-0.png")]
+        [InlineData("PL", "0123", "2014", "555", @"data\db\photos\PL-0123-14-555-0.png")]
+        [InlineData("DE", "0456", "2013", "1", @"data\db\photos\DE-0456-13-1-0.png")]
+        public void PhotoIsNamedFromTheWholeRing(string nat, string branch, string year, string number, string stored) {
+            string red = Photo(Color.Red);
+            Pigeon p = AddThroughForm(number, red, nat, branch, year);
+            Assert.Equal(new[] { stored }, p.photos);
+            Assert.Equal(File.ReadAllBytes(red), File.ReadAllBytes(db.Inst.curDir + p.photos[0]));
+        }
+
+        [Fact]
+        public void SameNumberUnderAnotherBranchKeepsItsOwnPhoto() {
+            string red = Photo(Color.Red), blue = Photo(Color.Blue);
+            Pigeon a = AddThroughForm("1", red);
+            Pigeon b = AddThroughForm("1", blue, branch: "0123");
+            // Both rings end in number 1; a name built without the branch would let the blue copy
+            // land on the red one.
+            Assert.Equal(new[] { @"data\db\photos\PL-14-1-0.png" }, a.photos);
+            Assert.Equal(new[] { @"data\db\photos\PL-0123-14-1-0.png" }, b.photos);
+            Assert.Equal(File.ReadAllBytes(red), File.ReadAllBytes(db.Inst.curDir + a.photos[0]));
+            Assert.Equal(File.ReadAllBytes(blue), File.ReadAllBytes(db.Inst.curDir + b.photos[0]));
+        }
+
         [Fact]
         public void ReopenedBirdPreviewsItsPhotoAndANewRingRenamesIt() {
             Pigeon p = AddThroughForm("1", Photo(Color.Red));
@@ -214,5 +286,21 @@
             Assert.Equal(new[] { @"data\db\photos\PL-14-9-0.png" }, p.photos);
             Assert.True(File.Exists(db.Inst.curDir + p.photos[0]));
         }
+
+        [Fact]
+        public void ReopenedBirdGivenANewBranchAndYearRenamesItsPhoto() {
+            Pigeon p = AddThroughForm("1", Photo(Color.Blue), branch: "0123");
+            Assert.Equal(new[] { @"data\db\photos\PL-0123-14-1-0.png" }, p.photos);
+            using (frmEditPigeon f = Open(p)) {
+                Bitmap shown = (Bitmap)Get<PictureBox>(f, "pbPhoto").Image;
+                Assert.NotNull(shown);
+                Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(0, 0).ToArgb());
+                // The number stays 1, so only the branch and year can move the file.
+                Assert.Empty(Confirm(f, "PL", "0456", "2013", "1"));
+            }
+            db.Inst.SavePigeons();
+            Assert.Equal(new[] { @"data\db\photos\PL-0456-13-1-0.png" }, p.photos);
+            Assert.True(File.Exists(db.Inst.curDir + p.photos[0]));
+        }
     }
 }
